The shared test base can only advance the scene one frame at a time, and only with a single button held for exactly that frame. Tests that need a button held across several frames, two buttons held together, a trigger contact that lasts a while, or simply time passing until something happens have to drive the input and the engine loop by hand. Each test then repeats that loop in its own way. The base class should offer these as ready-made steps. A wait for a condition should fail clearly if the condition never comes true, instead of looping forever.

The base class already does most of the engine's work for a test. It resets the scene, builds the usual objects, and fakes contacts. Touch sends a trigger message carrying the other object's collider, and the Stay and Exit constants name the other two trigger messages. For time, there is only Press. Press calls Input.Press on one button, runs a single Engine.Frame, and calls Input.Release. Nothing else in the class moves the scene forward.

So a test that needs anything longer than one frame has to leave the helpers behind. Holding a button for ten frames, pressing two buttons together, or waiting until pooled pieces deactivate all mean calling Input.Press, Engine.Frame and Input.Release directly in loops the test writes itself. A hand-written wait loop that forgets a bound hangs the run when the thing never happens. A trigger contact that should last several frames has to be pieced together from three Touch calls and frames in between, and the order is easy to get wrong.

I want four steps in the class. The first holds some buttons for a number of frames. The second lets frames pass with nothing pressed. The third waits for a condition, with a limit. The fourth keeps a trigger contact going for a number of frames. All four sit beside Press and Touch, because they are the same kind of thing stretched over time.

For holding, I choose one method that takes the frame count first and the buttons as params: Hold(int frames, params string[] buttons). Putting the count first lets one or many buttons be passed with no overload. Hold(5, "Jump") and a two-button chord both read naturally. The method presses every button, runs the frames, and then releases every button. For one button and one frame, that is exactly what Press does today. So Press can become Hold(1, button) and keep its behaviour: press, one Engine.Frame, release. Its comment stays true. Callers such as Press("Jump") get the same single frame as before.

I also thought about adding a frame count to Press as an optional parameter. It would not extend cleanly to several buttons held together, and a chord is the case a platformer test most likely needs, such as jumping while moving. Keeping Press as it is and adding Hold beside it leaves every existing call untouched.

Hold rejects frames below one with ArgumentOutOfRangeException. A hold of zero frames would press and release with nothing in between, which the scene can never observe. It almost always means a mistake in the test. An empty button list is also rejected with ArgumentException, because holding nothing is really Frames. As in Press today, the release is not wrapped in a finally. If a frame throws, the test has already failed, and the next test's constructor calls Engine.Reset anyway, which probably clears the input as well.

Frames(int count) just runs Engine.Frame count times. It is the plain way to let time pass, and Hold uses it for its middle part. A count of zero or less runs nothing. That is harmless, and it means a computed count that comes out at zero needs no special case.

Waiting is the part where a bound matters most. Until(Func<bool> condition, string what, int limit = 600) checks the condition before each frame. If the condition holds, it returns the number of frames that have run. If not, it asserts that the count is still below the limit and then runs one more frame. The first check happens before any frame, so a condition that already holds returns 0 and leaves the scene untouched. The last check happens after exactly limit frames; if it still fails, the assertion reports that it waited limit frames for what. It uses Assert.True with a message, the same way AssertNear already fails. The what text names the wait in the failure, so a timed-out wait says which wait it was rather than just false.

Returning the frame count lets a test also pin down how long something took, not just that it happened. I picked 600 frames as a default limit that is generous for anything a level does on a timer. Any call can pass its own limit.

Here is a worked example. Suppose the condition first holds after the second frame. The checks run like this: check at 0 fails, frame; check at 1 fails, frame; check at 2 holds. Until returns 2 after running exactly two frames. With a limit of 1, the same call fails at the second check, because 1 < 1 is false, and reports waiting 1 frames for the named thing.

For contacts, Linger(target, other, frames) sends the enter message, then for each frame sends the stay message and runs Engine.Frame, and finally sends the exit message. All three go through Touch, so they carry the collider from ColliderOf just as single touches do. I send stay before each frame so that a script reacting in OnTriggerStay2D sees the contact within that frame's update. Zero frames is allowed: it gives enter directly followed by exit, a contact that starts and ends at once. That is a real case worth being able to test. Negative frames throw ArgumentOutOfRangeException. Linger suits a target that survives the contact. When the contact is supposed to destroy or deactivate the target, a test should keep using Touch and check the result after one message.

Linger needs to name the enter message the same way it names Stay and Exit. So I add Enter to the existing constant line, with the same "OnTriggerEnter2D" string that Touch uses as its default. Touch's default then refers to Enter. The value is unchanged, so Touch(spot, block, Exit) and plain Touch calls behave exactly as now, and tests can name all three messages the same way. The class summary lists what the class does for a test, so it gains time passing next to contacts.

A test of these helpers should pin down four things. Press still runs exactly one frame with the button down. Hold with two buttons has both down through every frame and both up afterwards. Until returns 0 without running a frame when the condition already holds. Until fails with the what text once the limit is reached. For Linger, a target counting its messages should see one enter, frames stays and one exit, in that order.

@@ -8,7 +8,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Does the engine's part for a test: an empty scene, the objects a scene would hold, contacts.
+/// Does the engine's part for a test: an empty scene, the objects a scene would hold, contacts, and time passing.
 /// </summary>
 public abstract class SceneTest
 {
@@ -26,7 +26,7 @@
 	protected static AudioClip[] Clips(string name, int count) =>
 		Enumerable.Range(0, count).Select(i => new AudioClip { name = name + i }).ToArray();
 
-	protected const string Stay = "OnTriggerStay2D", Exit = "OnTriggerExit2D";
+	protected const string Enter = "OnTriggerEnter2D", Stay = "OnTriggerStay2D", Exit = "OnTriggerExit2D";
 
 	protected static GameObject[] Found(string tag) => GameObject.FindGameObjectsWithTag(tag);
 
@@ -42,7 +42,7 @@
 	/// <summary>
 	/// A contact: sends the message with the other object's collider.
 	/// </summary>
-	protected static void Touch(GameObject target, GameObject other, string message = "OnTriggerEnter2D") =>
+	protected static void Touch(GameObject target, GameObject other, string message = Enter) =>
 		target.SendMessage(message, ColliderOf(other));
 
 	protected static void Collide(GameObject target, GameObject other) =>
@@ -51,19 +51,64 @@
 	static Collider2D ColliderOf(GameObject other) => other.GetComponent<Collider2D>() ?? other.AddComponent<Collider2D>();
 
 	/// <summary>
+	/// A contact that lasts: enters, stays before each of the frames, then exits.
+	/// </summary>
+	protected static void Linger(GameObject target, GameObject other, int frames)
+	{
+		if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a contact lasts no fewer than zero frames");
+		Touch(target, other, Enter);
+		for (int n = 0; n < frames; n++)
+		{
+			Touch(target, other, Stay);
+			Engine.Frame();
+		}
+		Touch(target, other, Exit);
+	}
+
+	/// <summary>
 	/// One frame with the button pressed, then released.
 	/// </summary>
-	protected static void Press(string button)
-	{
-		Input.Press(button);
-		Engine.Frame();
-		Input.Release(button);
+	protected static void Press(string button) => Hold(1, button);
+
+	/// <summary>
+	/// The buttons pressed together for the frames, then released; a chord such as jumping while running.
+	/// </summary>
+	protected static void Hold(int frames, params string[] buttons)
+	{
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "a button is held for at least one frame");
+		if (buttons.Length == 0) throw new ArgumentException("no button to hold", nameof(buttons));
+		foreach (string button in buttons) Input.Press(button);
+		Frames(frames);
+		foreach (string button in buttons) Input.Release(button);
+	}
+
+	/// <summary>
+	/// Lets the frames pass with nothing pressed.
+	/// </summary>
+	protected static void Frames(int count)
+	{
+		for (int n = 0; n < count; n++) Engine.Frame();
 	}
 
 	protected static void AssertNear(Vector3 expected, Vector3 actual)
 	{
 		Vector3 d = expected - actual;
 		Assert.True(Math.Abs(d.x) < 0.01f && Math.Abs(d.y) < 0.01f && Math.Abs(d.z) < 0.01f, $"expected {expected}, got {actual}");
+	}
+
+	/// <summary>
+	/// Lets frames pass until the condition holds, and gives how many it took;
+	/// fails the test, naming what it waited for, if it still does not hold after limit frames.
+	/// </summary>
+	protected static int Until(Func<bool> condition, string what, int limit = 600)
+	{
+		int frames = 0;
+		for (; !condition(); frames++)
+		{
+			Assert.True(frames < limit, $"waited {limit} frames for {what}");
+			Engine.Frame();
+		}
+		return frames;
 	}
 
 	/// <summary>
